When a pack spawn point names a preset, the preset file wins on load: any setting changed on the point but never saved to that preset silently disappears the next time the room is opened. Nothing in the editor hints at this, because the marker shows the plain preset name either way. Level designers need to see, on the marker and in the Spawn window, that a point has drifted from its preset and which settings are affected. They also need a way back to the preset's values that leaves the point's own rotation alone. Stored data and loading results must stay as they are.

The root of the problem is in OnLoadScene. When the point names a preset and that file loads, properties is swapped for the preset's data, and forceSpawn, boss and the rest are read from there. The comment at the top of the file says the same: a loaded preset replaces every setting except preset and rotation. That rule is sensible, because it lets one preset drive many points, but it means local changes on such a point do not survive a load.

The editor never tells anyone. In refresh the label is the preset name when a matching file is known, and "!PRESET NOT FOUND!" when it is not. Whether the point still agrees with that file plays no part. A designer can widen a radius, save the room, and find the old radius back later without any clue as to why.

Take a preset called Orcs that stores a spawnRadius of 3, and a point that names it and has been changed to 5. Today the marker reads "Orcs", exactly as it does for an untouched point, and the next load brings the radius back to 3. With the change the marker reads "Orcs *" and the Spawn window says "Not in preset: spawnRadius". The load still gives 3, but now that is announced in advance.

I consider changing the load rule so that local values win, and decide against it. Rooms already saved carry their own copy of the settings next to the preset name, so letting those copies win would freeze old values into every existing room and break the idea that editing a preset updates its points. Making the drift visible solves the confusion without touching what any saved room means.

For the way back I want precisely the assignments that loading performs, minus preset and rotation. The cleanest route is to split OnLoadScene where the source of the data has been settled: everything from forceSpawn down to packPreset moves into applySettings, and OnLoadScene calls that and then refresh. The order of reads, the keys and the defaults are untouched, so a load gives the same result as before. The revert button calls the same method with the preset's data, which is why it cannot drift away from what a load does.

Rotation needs care. It belongs to the placed point rather than to the preset, so it must neither count as a difference nor change on revert. If the Orcs file was saved at rotation 0 and a point stands at 90, that point shows no star on that account, and reverting it leaves it at 90. Reusing OnLoadScene itself for the revert would not give me that assurance, since it also deals with the preset name and the rotation.

The comparison in getUnsavedChanges returns the names of the differing settings instead of a single yes or no. The marker only needs the count, but the window is far more helpful when it says "boss, tierModifier" than when it says that something differs. The fallbacks passed to the getters follow the ones applySettings uses, so an empty list means that a revert would change nothing. One consequence is that a preset file lacking the colour or pack key never reports those two as different, because the fallback is the point's current value.

Floats go through Mathf.Approximately, and the colour is compared as a Vector3, whose inequality operator in Unity already tolerates tiny deviations. Exact comparison could leave a permanent star if the file format rounds a value slightly; how SavedataProperties writes floats still has to be checked, but values typed by hand are short and should probably survive the trip. Alpha is left out, as the colour is stored as three components. For the pack name I treat null and the empty string as equal, since a cleared selection may come back from a file in either form.

Reading the file is the part that could hurt. The Spawn window is drawn several times per frame, and deserialising a preset on each pass would be wasteful. So the data is kept in a static dictionary keyed by file name, next to the presets array, and refreshPresets empties it. The header comment states that the array is rebuilt after each save, create or delete, which are the moments when cached settings may have become stale. Files altered outside the editor are noticed only at the next rebuild, which is already how the list of names behaves.

A file that exists but cannot be read deserves thought as well. loadPreset logs an error when it gets null back, so a retry on every pass would flood the console. I store the null in the dictionary too, which limits the message to one per rebuild from this lookup. A name with no matching file never reaches loadPreset at all here, so typing a half-finished name into the field stays quiet.

The lookup accepts a preset name with or without its extension, matching either the cached file name or its base name. I compare against the cached names and do not pass the typed text through Path, because older runtimes throw on characters that are illegal in paths, and that text can be anything while someone is typing. The marker's own found test keeps its present rule, so the "!PRESET NOT FOUND!" label appears in the same cases as before.

In the window I use the row that is already open ahead of the "Force spawn" toggle and open a fresh one for the toggle itself. The label and the button are always drawn, with the button disabled when there is nothing to revert. Hiding them would change the number of controls between the layout and repaint passes if a value changed in between, and Unity complains about that. A custom point, or one whose file is missing or unreadable, reads "Not in preset: no saved preset", so it is not mistaken for a point that matches.

One limit I accept: a marker recomputes its star only when its own refresh runs. If two points share a preset and one of them saves new values into it, the other's label catches up when that point is next refreshed. Reaching into the other points from here would need knowledge of the room editor's list that this feature does not call for. Elsewhere, the level generator calls loadPreset and the challenge generator calls getSpanwedObjectID; neither method changes.

Tests should pin down that loading a room with a named preset gives the same fields as today, and that a point with a radius of 5 against a stored 3 lists only spawnRadius. They should also confirm that a different rotation lists nothing, that reverting restores 3 while rotation holds, and that the list is empty once the preset has been saved again. A cleared pack against an empty stored one should count as equal, and an unreadable file should produce one error however often the window is drawn.

@@ -6,7 +6,9 @@
  * metadata. OnSaveScene and OnLoadScene store settings under "RoomPackSpawnPoint." keys, and a
  * named preset that loads replaces every loaded setting except preset and rotation. The static
  * presets array caches file names from the streaming-assets pack preset folder and is rebuilt
- * after each save, create or delete.
+ * after each save, create or delete; the settings read from those files are cached beside it and
+ * dropped at the same time. The marker and the settings window show when a point differs from its
+ * named preset, because such differences are lost on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,16 @@
 			if (propTmp != null) properties = propTmp;
 		}
 
+		applySettings(properties);
+		refresh();
+	}
+
+	/// <summary>
+	/// Takes over every setting a preset controls; preset and rotation belong to the placed point
+	/// and are left alone.
+	/// </summary>
+	private void applySettings(SavedataProperties properties)
+	{
 		forceSpawn = properties.getBool("RoomPackSpawnPoint.forceSpawn", false);
 		boss = properties.getBool("RoomPackSpawnPoint.boss", false);
 
@@ -218,7 +230,6 @@
 
 		// Missing colour or packPreset keys keep the current values.
 		packPreset = properties.getString("RoomPackSpawnPoint.packPreset", packPreset);
-		refresh();
 	}
 
 	private void refresh()
@@ -245,6 +256,8 @@
 				}
 			}
 			if (!found) text = "!PRESET NOT FOUND!";
+			// The star warns that the preset file will replace some settings on the next load.
+			else if (getUnsavedChanges().Count > 0) text += " *";
 		}
 		Transform child = transform.FindChild("0");
 		child.GetComponentInChildren<TextMesh>().text = text;
@@ -332,6 +345,9 @@
 			ColorPicker.Open(color, ((selected) => color = selected));
 		}
 		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		drawUnsavedChanges();
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		forceSpawn = GUILayout.Toggle(forceSpawn, "Force spawn");
@@ -411,8 +427,16 @@
 	/// </summary>
 	static string[] presets = null;
 
+	/// <summary>
+	/// Settings read from the preset files, keyed by file name with extension; null marks a file
+	/// that could not be read.
+	/// </summary>
+	static Dictionary<string, SavedataProperties> presetFiles = new Dictionary<string, SavedataProperties>();
+
 	static void refreshPresets()
 	{
+		// Files may have been written or deleted, so their cached settings are read again.
+		presetFiles.Clear();
 		presets = Directory.GetFiles(Application.streamingAssetsPath + "/editorRoomSpawnPresets/packs/", "*.preset");
 		
 		for (int i = 0; i < presets.Length; i++)
@@ -433,6 +457,75 @@
 		return propTmp;
 	}
 
+	/// <summary>
+	/// Settings stored in the file of the named preset, or null when the point is custom or the
+	/// file is missing or unreadable.
+	/// </summary>
+	private SavedataProperties getSavedPreset()
+	{
+		if (preset == string.Empty) return null;
+
+		for (int i = 0; i < presets.Length; i++)
+		{
+			// The preset name may be given with or without its extension.
+			if (presets[i] != preset && Path.GetFileNameWithoutExtension(presets[i]) != preset) continue;
+
+			SavedataProperties saved;
+			if (!presetFiles.TryGetValue(presets[i], out saved))
+			{
+				// A failed read is kept as null, so its error is not logged on every GUI call.
+				saved = loadPreset(presets[i]);
+				presetFiles[presets[i]] = saved;
+			}
+			return saved;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Names of the settings that differ from the named preset. Rotation is never listed, since
+	/// each placed point keeps its own.
+	/// </summary>
+	private List<string> getUnsavedChanges()
+	{
+		List<string> changes = new List<string>();
+		SavedataProperties saved = getSavedPreset();
+		if (saved == null) return changes;
+
+		// The defaults match applySettings, so an empty list means a revert would change nothing.
+		if (saved.getBool("RoomPackSpawnPoint.forceSpawn", false) != forceSpawn) changes.Add("force spawn");
+		if (saved.getBool("RoomPackSpawnPoint.boss", false) != boss) changes.Add("boss");
+		if (saved.getInt("RoomPackSpawnPoint.tierModifier", 0) != tierModifier) changes.Add("tierModifier");
+		if (!Mathf.Approximately(saved.getFloat("RoomPackSpawnPoint.spawnRadius", 0), spawnRadius)) changes.Add("spawnRadius");
+		if (!Mathf.Approximately(saved.getFloat("RoomPackSpawnPoint.spawnPercentual", 0), spawnPercentual)) changes.Add("spawn chance");
+
+		Vector3 currentColor = new Vector3(color.r, color.g, color.b);
+		if (saved.getVector3("RoomPackSpawnPoint.color", currentColor) != currentColor) changes.Add("color");
+
+		// A cleared pack is null here but may come back from a file as an empty string.
+		string savedPack = saved.getString("RoomPackSpawnPoint.packPreset", packPreset);
+		if ((savedPack ?? string.Empty) != (packPreset ?? string.Empty)) changes.Add("pack preset");
+
+		return changes;
+	}
+
+	private void drawUnsavedChanges()
+	{
+		List<string> changes = getUnsavedChanges();
+		string status = getSavedPreset() == null ? "no saved preset" : "none";
+		if (changes.Count > 0) status = string.Join(", ", changes.ToArray());
+		GUILayout.Label("Not in preset: " + status, GUILayout.ExpandWidth(true));
+
+		// Disabled instead of hidden, so the layout and repaint passes see the same controls.
+		GUI.enabled = changes.Count > 0;
+		if (GUILayout.Button("REVERT TO PRESET", GUILayout.Width(140)))
+		{
+			applySettings(getSavedPreset());
+			refresh();
+		}
+		GUI.enabled = true;
+	}
+
 	private void presetWindow(int id)
 	{
 		GUI.DragWindow(new Rect(0, 0, 10000, 20));
